Only a few of these tests check what survives a restart: worn equipment, used-up quick-access items and loaded ammo. The plain inventory grid is never reloaded and compared. A stack that topped up, items moved by dragging, a dropped item, a crafted item with its spent materials, a slot unlocked by expanding, and gaps between filled slots could all come back wrong without any test failing. A load that adds to what is already there, instead of replacing it, would also go unnoticed. Please cover these cases in the existing tests where they fit, and add new tests for the rest.

Restart saves the current prefs into a fresh file, starts the menu, points PlayerPrefs at that file again and creates a new game. Only I3, I7 and I12 use it, for three narrow things. I3 checks equipment and one quick-access item, I7 checks the quick-access row after items are used up, and I12 checks a weapon's loaded rounds. The inventory grid is the part players care about most, and it is never reloaded and compared slot by slot.

I2 shows the gap most clearly. It proves that AddItem tops slot 2 up to 50 and puts the leftover 5 into slot 1. It then checks the saved text for "1\nWood\n5\n". That proves the list was written, but not that it is read back into the same slots. A loader that reads the stack from the wrong line, or fills the first empty slot instead of the saved index, would still pass. So I2 should call Restart and assert the same three items: Hammer, Woodx5, Woodx50.

Much of the new coverage goes into tests that already set up the right state, because that state is what needs checking after a reload. I4 leaves the grid as Hammer, Woodx50, Knife, empty, Woodx14, with slot 12 and equipment slot 5 still empty. After a restart those five slots and both empty checks should read the same. I leave the looting slot out, since looting slots are probably built per container and not saved, and the task is not about them.

I8 drops the Knife from slot 1 and checks the slot is empty. After a restart the Knife must not reappear, so the first two slots should read Hammer and an empty string. I do not check the dropped model in the world after the reload, because nothing in the file suggests world items are saved.

I9 is trickier. The Knives in slots 4 to 11 are placed with Game.Put, and the last craft click fails for lack of room. Probably Put writes slots directly and does not save, and a refused craft probably saves nothing either. So after the reload I only assert the four slots the successful craft left: Hammer, Hammer, Stonex2, Woodx4. That craft changed the grid through the game's own path, so it was saved. This pins down that the consumed Wood and Stone stay consumed, and that the crafted Hammer stays in slot 1.

The same concern shapes the new tests. In I3 and I7, the items only show up after a restart because a drag or a click changed the grid through the game. So each new test ends its setup with a drag or an AddItem, never with a bare Put. Otherwise a failure could mean only that nothing was saved yet, not that the load is wrong.

I10 unlocks slot 13 with ExpandInventory 14 and recolours it with UpdateSlots. Nothing checks that the unlock lasts, or that the unlocked slot can really take an item. I extend it to put 9 Stone in slot 1 and drag them to slot 13. That drag is the move that I4 shows being refused on a locked slot. Then I restart and assert four things: slot 13 is unlocked and holds Stonex9, slot 14 is still locked, and the colours are white and gray. I1 shows a locked slot drawn gray on a fresh game, so slot creation probably sets the colour from the lock state. Slot 13 coming back white is then a direct sign that the unlock was loaded. The drag also empties slot 1 again, so I assert that too.

The first new test, I13, checks gaps. Every restart check so far uses slots that are filled from 0 upward, so a loader that ignores the saved index and packs items in order would still pass. I put Stone 7 in slot 3, Wood 50 in slot 6 and a Knife in slot 9. Then I drag the Knife to slot 10, which saves and leaves slot 9 empty. The expected twelve slots are Hammer, empty, empty, Stonex7, empty, empty, Woodx50, empty, empty, empty, Knife, empty. The saved text should contain "3\nWood"-style entries with their real indexes, "3\nStone\n7\n" and "6\nWood\n50\n", which follows the slot, name, stack layout that I2 already relies on. After the restart the twelve slots must match exactly. A packing loader would give Hammer, Stonex7, Woodx50, Knife instead, so the test catches it.

The second new test, I14, restarts twice. Both runs go through the same file path, and Restart deletes the file before saving. But if loading appends the saved list to slots that already hold items, or appends to the in-memory list that gets saved next, the second round would show duplicates or merged stacks. I put 30 Wood in slot 1 and add 5 more with AddItem. By the I2 rule this tops slot 1 up to 35 instead of taking a new slot. After two restarts the first three slots must still read Hammer, Woodx35 and an empty string. The saved text must contain "1\nWood\n35\n" exactly once, which I check by requiring IndexOf and LastIndexOf to agree once the Contains check has passed.

The third new test, I15, checks the other two slot rows with gaps. I3 only restores the first quick-access slot and two equipment slots. I put 12 Ammo in quick-access slot 3 and a Knife in slot 5, then drag the Hammer from inventory slot 0 to equipment slot 5, which saves. After the restart I expect four things: the quick-access row reads empty, empty, empty, Ammox12, empty, Knife; equipment slot 5 holds Hammer; inventory slot 0 is empty; the player holds the Hammer. I avoid Food here, because I9 shows that stackable items print as "Woodx1" even at one, and I do not know whether Food is stackable.

I also change the header comment. It says that several tests can check what survives, and one new test also calls Restart twice to catch a load that adds instead of replaces. That sentence would be incomplete without a mention of this.

None of the existing assertions are loosened or removed. Each reload assertion comes after the checks already there, so a test that failed before still fails at the same place. The changes use only helpers the file already calls in the same way: Game.Play, Put, Run, Items, Get, Restart, Inventory.Instance with AddItem and its slot lists, ItemDatabase.Instance.GetItemByName and ObscuredPrefs.GetString. No imports change.

For one example under the current lines: in I2, a loader that read stacks from the name line would still pass, because only the saved text is checked. With the reload check it would fail on "Woodx5". In I13 under a packing loader, slot 3 would read "Knife" after the restart instead of "Stonex7", and the slot-by-slot comparison fails on the first gap.

@@ -2,8 +2,10 @@
  * Checks inventory, equipment, quick-access, crafting, building and gathering by playing through
  * Game's command lines and then reading slots, prefs and scene objects. Restart stands in for
  * quitting and coming back: the prefs are carried through a file into a new session, so several
- * tests can check what survives. Hit swings the equipped tool once per call and waits before the
- * next swing.
+ * tests can check what survives, slot by slot and with empty slots in between. Calling it twice
+ * checks that a load replaces what is there instead of adding to it. Each test changes the slots
+ * through a drag, click or AddItem before restarting, so the change has been saved. Hit swings the
+ * equipped tool once per call and waits before the next swing.
  */
 using System.IO;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -73,6 +75,9 @@
         // The saved list holds the slot index, name and stack on separate lines, so slot 1 with 5
         // Wood appears as 1, Wood, 5.
         Assert.Contains("1\nWood\n5\n", ObscuredPrefs.GetString("InventoryItems").Replace("\r", ""));
+        // Read back after a restart, each stack returns to its own slot with its own size.
+        Restart();
+        Assert.Equal(new[] { "Hammer", "Woodx5", "Woodx50" }, Game.Items("inv", 3));
     }
 
     [Fact]
@@ -106,6 +111,10 @@
         // slot 4, then swaps with those 10 Wood. The move onto locked slot 12 and Wood onto
         // equipment slot 5 are refused. The 4 looted Wood join the 10 to make 14.
         Game.Run("drag inv/2 inv/1", "drag inv/3 inv/4", "drag inv/4 inv/2", "drag inv/2 inv/12", "drag inv/1 eq/5", "drag loot/0 inv/4");
+        Assert.Equal(new[] { "Hammer", "Woodx50", "Knife", "", "Woodx14" }, Game.Items("inv", 5));
+        Assert.True(Inventory.Instance.InventorySlots[12].IsEmpty && Inventory.Instance.EquipmentSlots[5].IsEmpty);
+        // The merged, swapped and looted stacks come back where the drags left them.
+        Restart();
         Assert.Equal(new[] { "Hammer", "Woodx50", "Knife", "", "Woodx14" }, Game.Items("inv", 5));
         Assert.True(Inventory.Instance.InventorySlots[12].IsEmpty && Inventory.Instance.EquipmentSlots[5].IsEmpty);
     }
@@ -160,6 +169,9 @@
         Game.Run("tap inv/1/#0 DropItem", "");
         Assert.Equal(player.transform.position + player.transform.forward * 2, GameObject.Find("Knife").transform.position);
         Assert.True(Inventory.Instance.InventorySlots[1].IsEmpty);
+        // The dropped Knife does not come back into the inventory after a restart.
+        Restart();
+        Assert.Equal(new[] { "Hammer", "" }, Game.Items("inv", 2));
     }
 
     [Fact]
@@ -187,6 +199,10 @@
         Assert.Equal("Woodx4", Game.Items("inv", 4)[3]);
         Assert.True(Game.Shown(Crafting + "WeaponsButton/WeaponsScrollView"));
         Assert.False(Game.Shown(Crafting + "ToolsButton/ToolsScrollView"));
+        // The crafted Hammer stays and the spent Wood and Stone stay spent after a restart. Only
+        // the slots the successful craft changed are checked, since the Knives were only put.
+        Restart();
+        Assert.Equal(new[] { "Hammer", "Hammer", "Stonex2", "Woodx4" }, Game.Items("inv", 4));
     }
 
     [Fact]
@@ -200,6 +216,16 @@
         Assert.Equal(Color.gray, Game.Get<Image>("inv/13").color);
         Game.Run("tap InventoryCanvas UpdateSlots");
         Assert.Equal(new[] { Color.white, Color.gray }, new[] { Game.Get<Image>("inv/13").color, Game.Get<Image>("inv/14").color });
+        // The unlocked slot takes a dragged stack, and both the unlock and the stack last through
+        // a restart, where slot 13 is drawn white and slot 14 still gray.
+        Game.Put("inv", 1, "Stone", 9);
+        Game.Run("drag inv/1 inv/13");
+        Restart();
+        Assert.False(Inventory.Instance.InventorySlots[13].IsLocked);
+        Assert.True(Inventory.Instance.InventorySlots[14].IsLocked);
+        Assert.Equal("Stonex9", Game.Items("inv", 14)[13]);
+        Assert.True(Inventory.Instance.InventorySlots[1].IsEmpty);
+        Assert.Equal(new[] { Color.white, Color.gray }, new[] { Game.Get<Image>("inv/13").color, Game.Get<Image>("inv/14").color });
     }
 
     [Fact]
@@ -223,6 +249,60 @@
         int left = PlayerController.Instance.weapons[2].ammo.currentAmmo;
         Assert.InRange(left, 1, 29);
         Assert.Equal(left, Restart().weapons[2].ammo.currentAmmo);
+    }
+
+    [Fact]
+    public void I13_EmptySlotsBetweenStacksAreKeptAfterARestart()
+    {
+        Game.Play();
+        Game.Put("inv", 3, "Stone", 7);
+        Game.Put("inv", 6, "Wood", 50);
+        Game.Put("inv", 9, "Knife");
+        // Moving the Knife on to slot 10 saves the grid and leaves slot 9 empty, so the filled
+        // slots are 0, 3, 6 and 10 with gaps in between.
+        Game.Run("drag inv/9 inv/10");
+        string[] expected = { "Hammer", "", "", "Stonex7", "", "", "Woodx50", "", "", "", "Knife", "" };
+        Assert.Equal(expected, Game.Items("inv", 12));
+        string saved = ObscuredPrefs.GetString("InventoryItems").Replace("\r", "");
+        Assert.Contains("3\nStone\n7\n", saved);
+        Assert.Contains("6\nWood\n50\n", saved);
+        // After the restart each item is back at its saved index rather than packed to the front.
+        Restart();
+        Assert.Equal(expected, Game.Items("inv", 12));
+        Assert.True(Inventory.Instance.InventorySlots[9].IsEmpty);
+    }
+
+    [Fact]
+    public void I14_ASecondRestartLoadsTheSameItemsOnce()
+    {
+        Game.Play();
+        Game.Put("inv", 1, "Wood", 30);
+        Item wood = ItemDatabase.Instance.GetItemByName("Wood");
+        wood.stack = 5;
+        // The 5 Wood top up slot 1 to 35 instead of taking a slot of their own.
+        Inventory.Instance.AddItem(wood);
+        Restart();
+        Restart();
+        // Two loads in a row still give one stack of 35, not a doubled or merged stack.
+        Assert.Equal(new[] { "Hammer", "Woodx35", "" }, Game.Items("inv", 3));
+        string saved = ObscuredPrefs.GetString("InventoryItems").Replace("\r", "");
+        Assert.Contains("1\nWood\n35\n", saved);
+        Assert.Equal(saved.IndexOf("1\nWood\n35\n"), saved.LastIndexOf("1\nWood\n35\n"));
+    }
+
+    [Fact]
+    public void I15_QuickAccessAndEquipmentGapsAreKeptAfterARestart()
+    {
+        Game.Play();
+        Game.Put("qa", 3, "Ammo", 12);
+        Game.Put("qa", 5, "Knife");
+        // Equipping the Hammer saves all three slot rows.
+        Game.Run("drag inv/0 eq/5");
+        PlayerController player = Restart();
+        Assert.Equal(new[] { "", "", "", "Ammox12", "", "Knife" }, Game.Items("qa", 6));
+        Assert.Equal("Hammer", Game.Items("eq", 7)[5]);
+        Assert.True(Inventory.Instance.InventorySlots[0].IsEmpty);
+        Assert.Equal("Hammer", player.EquippedWeapon.weaponName);
     }
 
     [Fact]
